The map tile cache can switch its file level on or off only for all tiles at once. That suits a base map, but not tiles that change within the hour, such as a traffic overlay: the memory age is set in hours, yet the disk copy is kept for days, so an outdated tile can come back from disk. Whoever creates the cache should be able to decide, from a tile's key, that it never uses the file level, neither for reading nor for writing, while the memory level still serves it. Existing constructor calls must keep working unchanged.

The cache has two stages, and the only control over them is at construction: a zero count turns off memory, and a zero size or an empty path turns off the file level. Both switches apply to the whole instance. Once the file level exists, SecondLevelAddOrGetExistingAsync sends every key to it, and TryGetExisting asks it for every key that memory does not answer. Nothing in between lets one tile be treated differently from another.

That hurts because the two ages have different units. maxMemoryCacheEntryAgeInHours is counted in hours and maxFileCacheEntryAgeInDays in days, both as int, so the shortest positive file age is a full day. For streets and coastlines this is what one wants. For a layer that is redrawn often, the short memory age achieves little: when the memory entry expires, the next stage is the file level, and it probably still holds the same old bytes.

Take a key such as traffic\05\000017.000003 with a memory age of 1 hour and a file age of 1 day, fetched at 08:00. At 09:30 the memory entry should be gone, so AddOrGetExistingAsync goes on to fileCache.AddOrGetExistingAsync, which presumably returns the 08:00 tile without running createValueAsync. With a filter that rejects keys beginning with traffic\, the same call at 09:30 goes straight to createValueAsync and gets a fresh tile, which memory can then hold for another hour. A key like osm\05\000017.000003 passes that filter and takes the same route as now.

I want the decision to be a function from key to bool, handed over at construction. The key is the one thing this class knows about a tile in both its methods, and callers already use keys like osm\05\000017.000003, where the first part appears to identify the map source. The cache itself should not learn which sources are volatile, nor parse key prefixes, because that knowledge belongs to whoever sets up the map. A plain Func<string, bool> leaves that open and needs no new type.

There are other ways. One could create a second cache with a file size of zero for the volatile layers, but then each instance has its own memory count, and the control that takes one shared cache would probably have to learn to choose between two. One could pass a flag with every call, but the class implements IAsyncCache<string, byte[]>, so its methods cannot take an extra argument without touching that interface and whatever else implements it. A file age per key would reach into FileCache and still write tiles to disk that are worthless a little later.

For the constructor I prefer an overload to an optional sixth parameter. An optional parameter would satisfy source callers, but an assembly already compiled against the five-argument constructor would no longer find it, and this is a shared control library. So the five-argument form stays and delegates with null, and null means that every tile may use the file level. Calls such as new TwoLevelMapTileCache(0, 0, folder, 1, 1) resolve as they do now and get the same behaviour.

The filter has to govern reading as well as writing. If only writing were suppressed, a copy left on disk by an earlier run, before the filter was introduced, would still be found by TryGetExisting and promoted into memory, which is precisely the outdated tile we want to avoid. Both paths therefore ask the same small helper, which checks that the file cache exists and then consults the filter. Keeping this in one place stops the two methods from drifting apart. Copies already on disk for rejected keys are simply ignored; I do not delete them, and they probably disappear through the file cache's own age and size limits.

Some combinations deserve a thought. With the memory level off, a rejected tile is not cached at all: TryGetExisting returns false for it and AddOrGetExistingAsync runs the factory each time, just as happens today when both levels are off. With the file level off, the helper stops at the null check and never calls the filter. An exception thrown by the filter is not caught here, since guessing an answer on the caller's behalf would hide a mistake.

Because the cache is meant to be shared by several map controls, the filter may be called from more than one thread, and it is called afresh on each lookup that gets past memory. It should therefore be thread-safe, quick, and give the same answer for the same key; a filter that changes its mind could bring an old disk copy back. I would put that in the constructor's documentation. The comment about the order of the stages on a memory miss also needs the exception mentioned, as it would otherwise be wrong for rejected tiles.

Tests should pin down four things. A rejected key with memory off runs the factory on both of two calls, and a second instance on the same folder does not find it. An accepted key in the same instance is still found by that second instance. A tile stored through the five-argument constructor is not returned by an instance whose filter rejects its key. And with memory on, a rejected tile is still found by TryGetExisting after it has been added.

@@ -8,7 +8,9 @@
     /// being shared by multiple instances of the Map Control.
     ///
     /// Each stage - the memory cache and the file system cache - can be
-    /// turned off independently.
+    /// turned off independently. While the file system cache is on, selected tiles
+    /// can still be kept out of it, so that tiles that change often are held in
+    /// memory only.
     /// </summary>
     public sealed class TwoLevelMapTileCache : IAsyncCache<string, byte[]>, IDisposable
     {
@@ -26,11 +28,35 @@
         private readonly MemoryCache<string, byte[]> memoryCache;
 
         /// <summary>
+        /// Tells by its key whether a tile may use the file level. Null means that every tile may.
+        /// </summary>
+        private readonly Func<string, bool> fileCacheFilter;
+
+        /// <summary>
         /// Passing a zero count turns off the memory level, and a zero size or empty path turns off
         /// the file level.
         /// </summary>
         public TwoLevelMapTileCache(int maxMemoryCacheEntryCount, int maxMemoryCacheEntryAgeInHours, string fileCachePath, long maxFileCacheSizeInMegaBytes, int maxFileCacheEntryAgeInDays)
+            : this(maxMemoryCacheEntryCount, maxMemoryCacheEntryAgeInHours, fileCachePath, maxFileCacheSizeInMegaBytes, maxFileCacheEntryAgeInDays, null)
         {
+        }
+
+        /// <summary>
+        /// Works like the constructor without a filter, but lets the caller keep selected tiles out
+        /// of the file level. The filter receives the key of a tile and returns false if the tile
+        /// must be neither read from nor written to the file level. Such a tile is still held by
+        /// the memory level, and if that is turned off, it is not cached at all. Passing null lets
+        /// every tile use the file level.
+        /// </summary>
+        /// <remarks>
+        /// The filter can be called from several threads at once and on every lookup that the
+        /// memory level does not answer. It should be fast and always give the same answer for the
+        /// same key.
+        /// </remarks>
+        public TwoLevelMapTileCache(int maxMemoryCacheEntryCount, int maxMemoryCacheEntryAgeInHours, string fileCachePath, long maxFileCacheSizeInMegaBytes, int maxFileCacheEntryAgeInDays, Func<string, bool> fileCacheFilter)
+        {
+            this.fileCacheFilter = fileCacheFilter;
+
             if (maxMemoryCacheEntryCount > 0)
             {
                 memoryCache = new MemoryCache<string, byte[]>(maxMemoryCacheEntryCount, TimeSpan.FromHours(maxMemoryCacheEntryAgeInHours));
@@ -52,8 +78,8 @@
                 return SecondLevelAddOrGetExistingAsync(key, createValueAsync);
             }
 
-            // On a memory miss the file level is asked next, and only after that does the factory
-            // run.
+            // On a memory miss the file level is asked next, unless the filter keeps the tile out
+            // of it, and only after that does the factory run.
             return memoryCache.AddOrGetExistingAsync(key, () => SecondLevelAddOrGetExistingAsync(key, createValueAsync));
         }
 
@@ -64,7 +90,7 @@
                 return true;
             }
 
-            if (fileCache != null && fileCache.TryGetExisting(key, out value))
+            if (IsFileCacheUsedFor(key) && fileCache.TryGetExisting(key, out value))
             {
                 // A hit on disk is promoted to memory so that later reads skip decryption.
                 memoryCache?.AddOrUpdate(key, value); // Add tile to faster memory based cache
@@ -75,9 +101,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Reading and writing both ask this method, so that a copy left on disk by an earlier run
+        /// is not returned for a tile that the filter rejects.
+        /// </summary>
+        private bool IsFileCacheUsedFor(string key)
+        {
+            if (fileCache == null)
+            {
+                return false;
+            }
+
+            return fileCacheFilter == null || fileCacheFilter(key);
+        }
+
         private Task<byte[]> SecondLevelAddOrGetExistingAsync(string key, Func<Task<byte[]>> createValueAsync)
         {
-            if (fileCache == null)
+            if (!IsFileCacheUsedFor(key))
             {
                 return createValueAsync();
             }
